When the player's pipeline setup fails, the user gets a bare framework exception with no hint of what to fix. This covers creating the gdPlayer folder, reading or writing pipeline.cfg, and GStreamer rejecting the pipeline, whether at startup or in Reinit. A typo in pipeline.cfg especially looks like a crash inside the decoder, and the message does not say which file or which pipeline text was used.

Each failure should say what was being attempted, name the file or folder involved, and quote the pipeline that was rejected. When the file had line breaks, it should also warn that those line breaks are joined without spaces. The original exception should stay attached as the inner exception.

The control gets its whole GStreamer description from a text file in the user's Personal folder, so that file is the first thing anyone edits when video does not appear. At the moment, getConfigPath calls Directory.CreateDirectory and readPipelineConfig calls File.ReadAllText or File.WriteAllText with no handling around them. Any IOException or UnauthorizedAccessException reaches the caller exactly as the framework raised it. The constructor passes the text straight to new GstDecoder, and Reinit passes it to gstDecoder.SetPipeline. A description that does not parse probably fails somewhere inside GstDecoder, and the resulting exception mentions neither pipeline.cfg nor the text that was tried.

The constructor also has a trap of its own. It removes "\r\n" without putting anything in its place, and its comment gives the example that "queue\r\nname=q" becomes "queuename=q". A user who splits the pipeline over several lines gets a failure about an element they never wrote. Nothing tells them the joining step caused it.

I want one shape for every failure in this path: an InvalidOperationException whose message says what was being attempted, names the path or the source of the pipeline, and carries the original exception as the inner exception. InvalidOperationException is already in System and fits a setup step that cannot go on. Keeping the inner exception means no detail from the framework or from GStreamer is lost.

For the file system I catch only IOException and UnauthorizedAccessException, using exception filters. Those are the failures a user can fix, such as a locked file, a read-only folder or missing permissions. A bug in my own code should not be relabelled as a configuration problem. The folder, the read and the default write each get their own message, for example "Could not create the configuration folder" and "Could not read the pipeline configuration", because each points at a different fix. I considered falling back to the default pipeline when the default cannot be written. I rejected that because it would change behaviour quietly and hide the permission problem that will show up again next time.

For the pipeline itself I do not know exactly what GstDecoder throws, so there I catch Exception and wrap it. A small static helper, describePipelineFailure, builds the text from a source phrase, the pipeline and the caught exception. It produces "The GStreamer pipeline (source) could not be set up:", then the original message, then a line with the pipeline text. The constructor and Reinit then word the problem the same way.

In the constructor I read this.Handle into a local before the try. Reading Handle creates the window, and a failure there is not a pipeline problem, so it must not be described as one. The comment about the window being created before the pipeline starts still applies to that local. Before the line breaks are stripped, I note whether the text contained any. If it did and the decoder rejects the result, the message gets one more sentence warning that line breaks are removed with nothing in their place and need a space or "!" next to them. The source phrase is "read from" plus the quoted result of getConfigPath("pipeline.cfg"). That call already succeeded a moment earlier in readPipelineConfig, so repeating it in the catch should not fail in a new way.

Reinit today has two branches that differ only in where the text comes from, and both end in SetPipeline. I fold them into one path. It still calls Release first, still re-reads the config when the argument is null or empty, and still sets OverlayDefined to false in the same case as before: a plain Contains check for "name=overlay". It still does no space stripping or line-break removal, so behaviour on success is unchanged. Only the SetPipeline call goes inside the try. The source phrase is either "read from" plus the config path or "passed to Reinit". The decoder has already been released when SetPipeline fails, so the summary now says so. A caller then knows the control is left without a pipeline until the next successful Reinit.

The summaries need updating. readPipelineConfig's summary now states that failing to create the folder, read the file or write the default throws InvalidOperationException naming the path. Reinit's summary keeps its sentence about Release running first and adds the failure case. The constructor comment about line joining stays true.

Here is the first example. Suppose pipeline.cfg contains "appsrc name=source ! queue\r\nname=q ! ...". Today the constructor builds "queuename=q", and whatever GstDecoder throws goes out unchanged. With the new lines, the exception is an InvalidOperationException. Its message begins "The GStreamer pipeline (read from '…/gdPlayer/pipeline.cfg') could not be set up:" and then repeats the original message. It quotes the joined pipeline, so "queuename=q" is visible, and ends with the line-break warning. The original exception is its InnerException.

The second example is pipeline.cfg locked by an editor. Today File.ReadAllText throws an IOException from the constructor. Now it throws InvalidOperationException with "Could not read the pipeline configuration '…/pipeline.cfg':" followed by the IOException's own message, and the IOException is kept inside. Reinit("videotestsrc ! nosuchelement") with the decoder rejecting it produces the same kind of message with source "passed to Reinit", and no line-break sentence.

Callers that succeed see no difference. The viewer and the tests construct the control with a working pipeline and never touch these paths. Tests should pin down three things. A pipeline.cfg containing an element GStreamer does not know makes the constructor throw InvalidOperationException whose message contains the file path and the pipeline text. The line-break sentence appears only when the file had "\r\n". Reinit with a bad argument says "passed to Reinit" and keeps the inner exception.

@@ -142,13 +142,32 @@
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string path = folder + $"{Path.DirectorySeparatorChar}gdPlayer{Path.DirectorySeparatorChar}";
             if (!System.IO.Directory.Exists(path))
-                System.IO.Directory.CreateDirectory(path);
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"Could not create the configuration folder '{path}': {ex.Message}", ex);
+                }
+            }
 
             return  Path.Combine(path, filename);
         }
         /// <summary>
+        /// Builds the message used when a pipeline cannot be set up: where the description came
+        /// from, the underlying error and the pipeline text itself, so a typo can be spotted.
+        /// </summary>
+        private static string describePipelineFailure(string source, string pipeline, Exception ex)
+        {
+            return $"The GStreamer pipeline ({source}) could not be set up: {ex.Message}" +
+                $"{System.Environment.NewLine}Pipeline: {pipeline}";
+        }
+        /// <summary>
         /// With no pipeline.cfg, the default is written to that file and used. An empty file gives
-        /// the default without the file being rewritten.
+        /// the default without the file being rewritten. Failing to create the folder, read the
+        /// file or write the default throws InvalidOperationException naming the path.
         /// </summary>
         private string readPipelineConfig()
         {
@@ -160,13 +179,28 @@
 
             if (System.IO.File.Exists(filePath))
             {
-                var fromFile = System.IO.File.ReadAllText(filePath);
+                string fromFile;
+                try
+                {
+                    fromFile = System.IO.File.ReadAllText(filePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"Could not read the pipeline configuration '{filePath}': {ex.Message}", ex);
+                }
                 if (!string.IsNullOrEmpty(fromFile))
                     pipeline = fromFile;
             }
             else
             {
-                System.IO.File.WriteAllText(filePath, pipeline);
+                try
+                {
+                    System.IO.File.WriteAllText(filePath, pipeline);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    throw new InvalidOperationException($"Could not write the default pipeline configuration to '{filePath}': {ex.Message}", ex);
+                }
             }
 
             return pipeline;
@@ -185,11 +219,23 @@
 
             // Lines are joined with nothing between them, so each line break in the file needs a
             // space or "!" next to it. For example, "queue\r\nname=q" would become "queuename=q".
+            bool hadLineBreaks = GstPipeline.Contains("\r\n");
             GstPipeline = GstPipeline.Replace("\r\n", "");
 
             // Reading Handle creates the window if it does not exist yet, so the window is there
             // before the pipeline starts and asks for it.
-            gstDecoder = new GstDecoder(GstPipeline, this.Handle);
+            IntPtr handle = this.Handle;
+            try
+            {
+                gstDecoder = new GstDecoder(GstPipeline, handle);
+            }
+            catch (Exception ex)
+            {
+                string message = describePipelineFailure($"read from '{getConfigPath("pipeline.cfg")}'", GstPipeline, ex);
+                if (hadLineBreaks)
+                    message += System.Environment.NewLine + "Line breaks in the file are removed without putting anything in their place, so each one needs a space or \"!\" next to it.";
+                throw new InvalidOperationException(message, ex);
+            }
 
             //Initialize graphics            
             InitializeComponent();
@@ -199,27 +245,27 @@
 
         /// <summary>
         /// An empty argument re-reads pipeline.cfg. Release runs first, so SetPipeline finds no
-        /// pipeline left to release.
+        /// pipeline left to release. If the new pipeline cannot be set up, InvalidOperationException
+        /// names where it came from and quotes it; the decoder has already been released by then.
         /// </summary>
         public void Reinit(string pipeline = "")
         {
             if (gstDecoder != null)
                 gstDecoder.Release();
 
-            if (String.IsNullOrEmpty(pipeline))
-            {
-                string GstPipeline = readPipelineConfig();
-                if (!GstPipeline.Contains("name=overlay"))
-                    OverlayDefined = false;
-
+            bool fromConfig = String.IsNullOrEmpty(pipeline);
+            string GstPipeline = fromConfig ? readPipelineConfig() : pipeline;
+            if (!GstPipeline.Contains("name=overlay"))
+                OverlayDefined = false;
+
+            try
+            {
                 gstDecoder.SetPipeline(GstPipeline, false);
             }
-            else
-            {
-                if (!pipeline.Contains("name=overlay"))
-                    OverlayDefined = false;
-
-                gstDecoder.SetPipeline(pipeline, false);
+            catch (Exception ex)
+            {
+                string source = fromConfig ? $"read from '{getConfigPath("pipeline.cfg")}'" : "passed to Reinit";
+                throw new InvalidOperationException(describePipelineFailure(source, GstPipeline, ex), ex);
             }
         } // Reinit
 
